Let the graph limits dialog reset one axis at a time. Today Reset puts both X and Y back to the full range, so someone who has tuned the Y limits and only wants the whole X range back must either lose the Y limits or type the X maximum by hand. Offer "Reset X axis" and "Reset Y axis" in a right-click menu on the dialog, each leaving the other axis alone and greyed out when that axis already covers its full range. The number boxes keep their usual text menu, and the Reset button still resets both axes.

The dialog holds two independent ranges, but its reset treats them as one. bReset_Click mutes the change handlers through LoadingData, widens the Y bounds and sets Y from zero to MaxYMax, then goes straight on to the X bounds and values. There is no branch between the halves, so no path through the handler restores one axis and spares the other. That is the whole gap: the work per axis is already there, only welded together.

A concrete case shows the cost. Open the dialog with maximums of 1000 and 5, X running from 100 to 500 and Y from 1 to 3.3, which is a combination the program's tests already construct. Reset gives X 0 to 1000 and Y 0 to 5. If I only want the full X range, the 1 and the 3.3 are gone and I have to remember and retype them. With a reset for X alone, the same start gives X 0 to 1000 while Y remains 1 to 3.3. With a reset for Y alone, X remains 100 to 500 and Y becomes 0 to 5.

The natural split is along the blank line between the Y and X halves. I turn them into ResetYAxis and ResetXAxis, and bReset_Click calls both in the order it uses now, Y first. Each method has to mute the handlers for itself, because each can now run alone. During a full reset LoadingData therefore drops to false briefly between the two calls, but no control is assigned in that moment, so no handler can run there and the button's result is the same.

Muting still matters in the single-axis case. According to the header comment, each ValueChanged handler moves the opposite control's bound to the new value. If those ran while the bounds were being widened, setting the minimum or maximum value would shift a bound that the same method is setting. Keeping the existing sequence of bounds first and value second also keeps every assignment inside the control's allowed range, which NumericUpDown insists on. I see no reason to invent a different order for the new entry points.

For the way in, I consider a modifier key on the Reset button and two more buttons. A modifier is hard to discover and awkward to explain. Extra buttons need room in a layout that is defined outside this code, and I would rather not disturb it. A context menu with two plainly worded items needs no layout change and can be built in the constructor, after the values are loaded and LoadingData is false again.

Where the menu hangs is a real choice. Attaching it to the four NumericUpDown controls would replace the edit boxes' standard menu, and people do paste numbers into such boxes. Attaching it to the form avoids that: the text part of a number box goes on showing its own menu, while a right click on the background, or on a child control without a menu of its own, reaches the form. So I set the form's ContextMenuStrip and leave the number boxes alone.

An item that would do nothing should say so, hence the Opening handler, which enables each item only if its axis is short of the full range. The test is that the low value is zero and the high value equals the maximum cast to decimal, the same cast the reset uses, so after a reset the comparison is exact. In the example, both items are enabled at first; once X is reset, its item is grey at the next opening and the Y item is still available. If the displayed maximum is rounded and someone types that rounded number, the item stays enabled, which is harmless and arguably right.

There is one subtle trap with text that is still being typed. Clicking the Reset button moves the focus, and that commits whatever is in the number box. Opening a context menu does not move the focus, so a half-entered number could still be pending and get parsed in the middle of a reset. Reading Value on a NumericUpDown commits pending text, so IsFullRange reads both values into locals before comparing. A short-circuited condition directly on the properties might skip the second read and leave that text waiting.

The menu is not a child control, so the form does not dispose of it by itself. I hook the form's Disposed event for that instead of relying on a components container that may not exist. The CancelEventArgs parameter of the Opening handler needs System.ComponentModel, so that import comes along. The header comment also has to say that there are now several resets and where each is reached, since it speaks of Reset as a single thing.

The constructor's signature and the four double properties that callers read are untouched, so existing callers need nothing. The tests should keep the current expectation of 0, 1000, 0 and 5 after a full reset. New cases should start from 100 to 500 and 1 to 3.3, click each menu item, and check all four values, so that the untouched axis is pinned as firmly as the reset one. It is also worth changing a limit after a single-axis reset, to show that the handlers are live again, and checking the enabled state of the items around a menu opening.

@@ -1,10 +1,12 @@
 /*
  * Dialog that lets the user choose X and Y plot ranges between zero and the caller's maximums.
  * Each ValueChanged handler moves the opposite control's bound to the new value, so a minimum
- * cannot pass its maximum. LoadingData mutes those handlers while the constructor and Reset set
- * bounds and values in bulk. The caller reads the result through the four double properties.
+ * cannot pass its maximum. LoadingData mutes those handlers while the constructor and the resets
+ * set bounds and values in bulk. The Reset button resets both axes, the form's right-click menu
+ * resets one of them. The caller reads the result through the four double properties.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +25,9 @@
         public double XMax { get { return (double)nudXMax.Value; } set { nudXMax.Value = (decimal)value; } }
         double MaxXMax;
         double MaxYMax;
+        private readonly ToolStripMenuItem miResetX = new ToolStripMenuItem("Reset X axis");
+        private readonly ToolStripMenuItem miResetY = new ToolStripMenuItem("Reset Y axis");
+
         public cLTV_GraphLimits_Form(double maxXmax, double maxYmax, double xMin, double xMax, double yMin, double yMax)
         {
             InitializeComponent();
@@ -46,6 +51,8 @@
             this.nudYMax.Minimum = 0;
             this.nudYMax.Value = (decimal)yMax;
             LoadingData = false;
+
+            BuildAxisResetMenu();
         }
 
         private void nudYMax_ValueChanged(object sender, EventArgs e)
@@ -75,8 +82,52 @@
 
         private void bReset_Click(object sender, EventArgs e)
         {
-            // Bounds are widened before values are set so each assignment stays in range, and the
-            // handlers stay muted throughout.
+            ResetYAxis();
+            ResetXAxis();
+        }
+
+        private void BuildAxisResetMenu()
+        {
+            // The menu belongs to the form, so the number boxes keep their own cut/copy/paste menu.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miResetX);
+            menu.Items.Add(miResetY);
+            menu.Opening += axisResetMenu_Opening;
+            miResetX.Click += miResetX_Click;
+            miResetY.Click += miResetY_Click;
+            this.Disposed += delegate { menu.Dispose(); };
+            this.ContextMenuStrip = menu;
+        }
+
+        private void axisResetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            miResetX.Enabled = !IsFullRange(nudXMin, nudXMax, MaxXMax);
+            miResetY.Enabled = !IsFullRange(nudYMin, nudYMax, MaxYMax);
+        }
+
+        private static bool IsFullRange(NumericUpDown nudMin, NumericUpDown nudMax, double limit)
+        {
+            // Opening the menu does not move the focus. Reading Value commits text that is still
+            // being typed, so both controls are always read.
+            decimal low = nudMin.Value;
+            decimal high = nudMax.Value;
+            return low == 0 && high == (decimal)limit;
+        }
+
+        private void miResetX_Click(object sender, EventArgs e)
+        {
+            ResetXAxis();
+        }
+
+        private void miResetY_Click(object sender, EventArgs e)
+        {
+            ResetYAxis();
+        }
+
+        // In both axis resets, bounds are widened before values are set so each assignment stays
+        // in range, and the handlers stay muted throughout.
+        private void ResetYAxis()
+        {
             LoadingData = true;
             nudYMin.Minimum = 0;
             nudYMin.Maximum = (decimal)MaxYMax;
@@ -84,7 +135,12 @@
             nudYMax.Minimum = 0;
             nudYMax.Maximum = (decimal)MaxYMax;
             nudYMax.Value = (decimal)MaxYMax;
+            LoadingData = false;
+        }
 
+        private void ResetXAxis()
+        {
+            LoadingData = true;
             nudXMin.Minimum = 0;
             nudXMin.Maximum = (decimal)MaxXMax;
             nudXMin.Value = 0;
